A CambioTipoEmpleado holds a starting type, a number of days and an optional Sucursal, but cannot say when the change falls due or whether it applies to someone. Callers should be able to ask for the due date from a start date, and whether the change applies for a given type, Sucursal and day. Count whole calendar days, and treat an empty Sucursal as no restriction. Existing behaviour stays the same.

The entity carries DiasCambio, IDTipoEmpleadoDesde and a nullable IDSucursal, yet around these members there is only storage, change tracking, navigation fixup, the unique constraint, validation and the ToString text. Nothing turns the day count into a date or reads the three values together as a rule. Any code that needs the answer has to do the date arithmetic itself, and two such places can easily disagree about the time of day or about an empty Sucursal.

I want two public methods. GetFechaCambio takes a start date and returns the day on which DiasCambio is completed. CorrespondeCambio takes a type ID, a nullable Sucursal ID, the start date and the date being asked about, and answers yes or no. The second uses the first, so the due date has one definition. I choose methods over properties because the start date belongs to the caller, and because they carry no DataMember attribute and so add nothing to the serialized contract. The date asked about is a parameter instead of being read from the clock, which suits past or planned dates and keeps tests repeatable.

The time of day is the detail most likely to go wrong. Take DiasCambio 30 and a start of 10 January 2024 at 18:00. Today the entity offers no answer, and a caller who subtracts the two dates at 08:00 on 9 February gets 29 days and 14 hours, which looks too early. With the time dropped from both sides, GetFechaCambio returns 9 February 2024 at midnight, and CorrespondeCambio accepts any moment of that day and refuses 8 February, even at 23:59.

For the Sucursal, a change with IDSucursal 3 refuses a caller who passes 7, and also one who passes null, since an unknown Sucursal does not meet the restriction. A change whose IDSucursal is null accepts any value. That reading fits an optional key, but it is an interpretation that should be confirmed with whoever maintains these records. A general change and a specific one can therefore both apply, and choosing between them stays with the caller. TipoSucursal plays no part in the answer, and the comment on the method says so, because its meaning is not something I want to guess.

Neither method validates the entity. With DiasCambio 0 the due date is the start day itself, and a negative count gives an earlier day; AddDays throws its usual ArgumentOutOfRangeException if the result leaves the DateTime range. The type comparison uses the stored key, so unsaved types that still have ID 0 cannot be told apart. Both methods only read properties, so asking does not mark the entity as modified. Tests should pin the day before, the due day and the day after, a mismatched type, and the Sucursal cases: equal, different, null on the change and null from the caller.

@@ -179,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el dia en que se cumplen los DiasCambio contados desde fechaInicio. Se cuentan
+        /// dias calendario completos, por lo que la hora de fechaInicio no influye.
+        /// </summary>
+        public DateTime GetFechaCambio(DateTime fechaInicio)
+        {
+            return fechaInicio.Date.AddDays(DiasCambio);
+        }
+
         private Nullable<long> _iDSucursal;
         /// <summary>
         /// There are no comments for IDSucursal in the schema.
@@ -870,6 +879,23 @@
             return uniqueConstraints;
         }
 
+        /// <summary>
+        /// Indica si este cambio corresponde, en la fecha dada, a quien tiene el tipo
+        /// idTipoEmpleado desde fechaInicio en la sucursal idSucursal. TipoSucursal no se tiene en
+        /// cuenta.
+        /// </summary>
+        public bool CorrespondeCambio(long idTipoEmpleado, Nullable<long> idSucursal, DateTime fechaInicio, DateTime fecha)
+        {
+            if (IDTipoEmpleadoDesde != idTipoEmpleado)
+                return false;
+            // A change without IDSucursal is not restricted; one with IDSucursal needs the same
+            // value, so a null idSucursal does not match it.
+            if (IDSucursal.HasValue && IDSucursal != idSucursal)
+                return false;
+            // Only the day counts, so the change applies from the first moment of the due day.
+            return fecha.Date >= GetFechaCambio(fechaInicio);
+        }
+
         public void Validate()
         {
             // Either the key or the reference must be set, so a new entity linked only through
